A printer mapping loaded from a saved file has no V4 model name until something fills it in again, so any list bound to that name shows a blank row even though the V4 model number is known. Each printer item should offer read-only text for the V4 printer that falls back to its number when the name is empty, and a one-line description of the V4 to V5 mapping that makes a missing V5 model obvious. Both texts must refresh in bound views whenever the number or either model changes. The saved XML must stay as it is, as must the existing properties.

The V4 model name carries `XmlIgnore`, and the comment beside it spells out the consequence: an item that has just been deserialized has a null name until other code looks it up again from `V4PrinterNumber`. The getter returns the field as it stands, so a view bound to `V4PrinterModel` gets null in that window. If the lookup never finds the number, the row probably stays blank for good, and the user cannot tell which mapping it is.

The item does hold enough to identify the row, because the number is available. What it lacks is a property that decides which of the two to show. Each view could do that with a converter, but the rule would then be repeated wherever a mapping is listed, and a converter bound to one property would not rerun when the other changes. The item knows when its number and its names change, so the fallback belongs here.

The tempting shortcut is to have the `V4PrinterModel` getter return the number when the field is null. I don't want that. Code that refills the name after loading may well test for null to find the items that need it, and a made-up name would hide them. `V4PrinterModel` therefore keeps returning exactly what was assigned, and the fallback goes into a separate read-only property, `V4PrinterDisplayName`. A second one, `MappingSummary`, joins that text to the V5 model for places that want the whole mapping in one line.

Take an item with number 12, a null V4 name and the V5 model "B200". Today the V4 name yields null and nothing on the item describes the pair. With the new properties, `V4PrinterDisplayName` gives "#12" and `MappingSummary` gives "#12 -> B200". Once the name is set to "A100", they give "A100" and "A100 -> B200". If the V5 model is then set to null or an empty string, the summary reads "A100 -> ?", which makes an unfinished mapping stand out.

Computed properties are only useful to bound views if those views hear about changes, so the setters need attention as well. `V4PrinterNumber` and `V4PrinterModel` each feed both texts, so both setters announce both. `V5PrinterModel` only feeds the summary, so it announces just that one. In every case the existing notification still goes out first and under its own name. The number setter notifies even when a name is present and the text comes out the same; that matches the comment there, which says setters notify on every assignment regardless of whether the value differs.

The saved format must not move. `XmlSerializer` skips public properties that have no setter, so neither text would be written anyway, but I mark both with `XmlIgnore`. That states the intent the same way the V4 name does, and it protects the format if someone later adds a setter. The number prefix, the separator and the question mark become private constants, which the serializer does not look at. I keep them to symbols rather than words so that the item carries no text needing translation.

A few edges are worth settling. The number is a `uint`, so an item that never received one shows "#0"; the type cannot tell unset from zero, and I don't try to guess. The emptiness test covers null and the empty string only, so a name made of spaces is shown as it is. The speed and darkness flag stays out of the summary, because it says how a mapping is applied, not which printers it joins.

For callers, the collection class built on this item type loops over its items with `foreach`, and that keeps working since no existing member changes its name, type or value. What a listener does notice is the extra property names in the change events. It still has to be checked whether anything reacts to every notification, for example by marking the data as modified; it would then react more than once per assignment, though never where it reacted to nothing before. A grid that generates its columns automatically would also pick up two more, and two-way bindings to the new texts have to be one-way.

A test should pin the fallback for a null and for an empty V4 name, the switch to the real name once it is set, and the question mark for a missing V5 model. It should record the names raised by each of the three setters, with the original name first. A last one should serialize an item and confirm that neither text appears in the XML, then load it back and confirm that the display name shows the number while `V4PrinterModel` is still null.

@@ -16,6 +16,10 @@
         /// </summary>
         private bool m_bIsConvertSpeedAndDepth;              // 변환기 속도 및 농도 설정 유무
 
+        private const string NumberPrefix = "#";              // V4 프린터 모델 대신 넘버를 표시할 때의 접두어
+        private const string EmptyModelText = "?";              // V5 프린터 모델이 없을 때의 표시
+        private const string MappingSeparator = " -> ";              // V4, V5 프린터 구분 표시
+
         #region Proeprty
 
         /// <summary>
@@ -26,7 +30,14 @@
             get { return m_nV4PrinterNumber; }
             // Each setter raises change notification even when the value is the same, so bound
             // views refresh on every assignment.
-            set { m_nV4PrinterNumber = value; NotifyPropertyChanged("V4PrinterNumber");}
+            set
+            {
+                m_nV4PrinterNumber = value;
+                NotifyPropertyChanged("V4PrinterNumber");
+                // The number is part of both texts while the model name is empty.
+                NotifyPropertyChanged("V4PrinterDisplayName");
+                NotifyPropertyChanged("MappingSummary");
+            }
         }
 
         /// <summary>
@@ -38,7 +49,13 @@
             // XmlIgnore means a loaded item has a null model name until code fills it again from
             // V4PrinterNumber.
             get { return m_sV4PrinterModel; }
-            set { m_sV4PrinterModel = value; NotifyPropertyChanged("V4PrinterModel");}
+            set
+            {
+                m_sV4PrinterModel = value;
+                NotifyPropertyChanged("V4PrinterModel");
+                NotifyPropertyChanged("V4PrinterDisplayName");
+                NotifyPropertyChanged("MappingSummary");
+            }
         }
 
         /// <summary>
@@ -47,7 +64,12 @@
         public string V5PrinterModel
         {
             get { return m_sV5PrinterModel; }
-            set { m_sV5PrinterModel = value; NotifyPropertyChanged("V5PrinterModel");}
+            set
+            {
+                m_sV5PrinterModel = value;
+                NotifyPropertyChanged("V5PrinterModel");
+                NotifyPropertyChanged("MappingSummary");
+            }
         }
 
         /// <summary>
@@ -57,6 +79,26 @@
         {
             get { return m_bIsConvertSpeedAndDepth; }
             set { m_bIsConvertSpeedAndDepth = value; NotifyPropertyChanged("IsConvertSpeedAndDepth"); }
+        }
+
+        /// <summary>
+        /// V4 프린터 표시 이름 (모델이 없으면 모델 넘버)
+        /// </summary>
+        [XmlIgnore]
+        public string V4PrinterDisplayName
+        {
+            // V4PrinterModel itself stays null after loading, so code can still tell that it
+            // has to be filled.
+            get { return string.IsNullOrEmpty(m_sV4PrinterModel) ? NumberPrefix + m_nV4PrinterNumber.ToString() : m_sV4PrinterModel; }
+        }
+
+        /// <summary>
+        /// V4 프린터와 V5 프린터의 연결 요약
+        /// </summary>
+        [XmlIgnore]
+        public string MappingSummary
+        {
+            get { return V4PrinterDisplayName + MappingSeparator + (string.IsNullOrEmpty(m_sV5PrinterModel) ? EmptyModelText : m_sV5PrinterModel); }
         }
 
         #endregion
